On the fleet choosing panel the player can only move to the next or previous race. Reaching a race several places away means clicking through every race between, and each click sends a race command, redraws the panel and records a race choice nobody meant.

Players should be able to see the available races together and pick any one directly, with the current race standing out. A direct pick should count as one choice, and picking the current race again should do nothing. Stepping must keep working, and panels not set up for direct picking must behave as today.

The panel has one way to change race today. ChangeRace takes a direction, asks RaceConfig.instance.GetNextRace for the neighbour of currentRace, stores it and sends player.fleet.CmdSetRace with its raceId. The header comment describes the rest: the race display and fleet grid are redrawn, and each choice sends an analytics event naming the race. Nothing there lets a player say which race they want, only which way to move.

The cost grows with distance. Take five races with ids 0 to 4, the player on 0 and wanting 3. With the present lines that is ChangeRace(1) three times, so CmdSetRace goes out with 1, then 2, then 3. Races 1 and 2 are announced to the fleet and recorded as choices although the player is only passing through. With a direct pick the same player clicks once, CmdSetRace goes out with 3 alone, and one choice is recorded.

I could instead delay the command and the event until the player stops stepping. That would thin out the noise, but it would not make distant races easier to reach, and it would change when the fleet learns of its race, which other code probably relies on. A row of buttons, one per race, solves the navigation problem itself and leaves the timing of a step alone.

Stepping and picking should end in the same place, so I split ChangeRace at its first statement. ChangeRace keeps its public signature and only works out the neighbour; the remainder of its body becomes SelectRace, which takes the race and assigns currentRace before sending the command. Controls wired to ChangeRace need no change, and there is only one path by which a new race reaches the player's fleet.

The buttons need something to be made from. I add a public Button field, raceButtonTemplate, and copy it under its own parent, so size, layout and styling stay with whoever sets up the scene. Each copy gets the race's icon and colour on its image, the same two values that identify a race on screen. The requirement that the template's target graphic is an Image goes into the field's comment, because Button.image is null otherwise.

The field has to be optional. Existing scenes know nothing about it, and GameScene.cs creates an object called ChooseFleetPanel from code, so a panel without the field set is a normal case. BuildRaceButtons returns at once when the template is null, the raceButtons dictionary stays empty, and the loop in UpdateRaceButtons has nothing to visit. In that setup the panel does what it does now.

Which races to offer is the less obvious decision. SetPlayer indexes RaceConfig.instance.races, so listing that collection looks tempting. But GetNextRace decides what a player can step to, and it may well skip some entries. If the buttons came from the collection they could offer a race the stepping controls never reach. Walking GetNextRace with a direction of 1 from the current race gives the same set by construction.

That walk needs a safe end. I expect GetNextRace to wrap around, but I would rather not hang the game on that expectation, so GetSelectableRaces remembers every raceId it has met and stops at the first repeat. Starting on 3 with ids 0 to 4 it collects 3, 4, 0, 1, 2, meets 3 again and stops. If the function ever stayed on the last race instead of wrapping, the loop would still finish, only with a shorter list.

The walk also starts wherever the player last left off, since SetPlayer restores the choice from PlayerPrefs and falls back to 0. Used as it comes, the order would be 3, 4, 0, 1, 2 in one session and 0, 1, 2, 3, 4 in another, and a button row that reshuffles itself is hard to learn. Sorting the list by raceId gives 0, 1, 2, 3, 4 in both cases.

Order matters inside SetPlayer too. The buttons can only be built once currentRace is known, because the walk starts there, and they must exist before ShowRace, because ShowRace marks the chosen one. So the build sits between those two statements. ShowRace then refreshes the marking each time it runs, which covers the restored race, a step and a direct pick without separate handling.

PlayerManager passes its controlling player to SetPlayer, and that probably happens more than once while the same panel is alive. Building blindly each time would double the row. I key the buttons by raceId and create only the missing ones, so a second call with the same races adds nothing. A race that first becomes reachable later would land at the end of the row rather than in sorted position, which I accept as a small cosmetic matter.

To mark the current race I keep its button's image at full alpha and give the others otherRaceButtonOpacity, 0.4 by default and adjustable in the inspector. I considered making the current button non-interactable, which would also block repeat clicks. A Button's usual disabled tint fades it, though, so the chosen race would look weaker when it should stand out. PickRace therefore compares ids and ignores a click on the current race.

That comparison belongs in PickRace and not in SelectRace. If only one race is available, stepping today leads back to the same race and still sends the command. A check in the shared method would silently alter that, and stepping is supposed to stay as it is. The click listener is attached in CreateRaceButton, where the race is a parameter, so each button captures its own race whichever compiler version builds the project.

A test should pin down a few things. With a template and ids 0 to 4, SetPlayer gives five active buttons in id order and a hidden template, whatever race is restored, and a second SetPlayer still gives five. Clicking the button for 3 while on 0 sends one command with 3 and moves the full alpha to that button; clicking it again sends nothing. Without a template, SetPlayer and ChangeRace run without errors and no buttons appear. Whether GetNextRace really wraps still has to be checked in RaceConfig, since a full row depends on it.

@@ -2,7 +2,8 @@
  * Lets the player pick a race and then a fleet for a skirmish. SetPlayer must run first: it
  * restores the last race choice from PlayerPrefs, shows that race, hands the player to the fleet
  * editor and keeps the editor hidden. ChangeRace steps through the races, updates the player's
- * fleet and redraws the race display and fleet grid. Creating or editing a fleet hides this panel
+ * fleet and redraws the race display and fleet grid. When a raceButtonTemplate is set, one button
+ * per race does the same in a single click. Creating or editing a fleet hides this panel
  * and opens EditFleetPanel with the race and the player's max fleet size as the point target. Each
  * choice also sends an analytics event naming the race.
  */
@@ -41,6 +42,23 @@
 	public RaceInfoPanel raceInfoPanel;
 
 	/// <summary>
+	/// Optional. Copied under its own parent once for every race the player can step to, so that a
+	/// race can be picked directly. The template itself is hidden, and its target graphic must be
+	/// an Image. Left empty, the panel only steps through the races.
+	/// </summary>
+	public Button raceButtonTemplate;
+
+	/// <summary>
+	/// Alpha of the buttons of all races but the current one, whose button is fully opaque.
+	/// </summary>
+	public float otherRaceButtonOpacity = 0.4f;
+
+	/// <summary>
+	/// The direct race buttons by raceId. Stays empty without a raceButtonTemplate.
+	/// </summary>
+	readonly Dictionary<int, Button> raceButtons = new Dictionary<int, Button>();
+
+	/// <summary>
 	/// Stays null until SetPlayer runs, and ShowRace, AddNewFleet and the fleet grid all read it.
 	/// </summary>
 	Race currentRace;
@@ -76,11 +94,18 @@
 		UpdateFleetsShown();
 
 		raceInfoPanel.UpdateRace(currentRace);
+
+		UpdateRaceButtons();
 	}
 	
 	public void ChangeRace(int direction)
 	{
-		currentRace = RaceConfig.instance.GetNextRace(direction, currentRace);
+		SelectRace(RaceConfig.instance.GetNextRace(direction, currentRace));
+	}
+
+	void SelectRace(Race race)
+	{
+		currentRace = race;
 		
 		player.fleet.CmdSetRace(currentRace.raceId);
 
@@ -104,6 +129,9 @@
 
 		currentRace = RaceConfig.instance.races[player.fleet.raceId];
 
+		// Has to come before ShowRace, which marks the button of the restored race.
+		BuildRaceButtons();
+
 		ShowRace();
 
 		fleetPanel.SetPlayer(player);
@@ -116,6 +144,86 @@
 		pointTotalText.text = player.fleet.maxFleetSize.ToString();
 	}
 	
+	void BuildRaceButtons()
+	{
+		if (raceButtonTemplate == null)
+		{
+			return;
+		}
+
+		raceButtonTemplate.gameObject.SetActive(false);
+
+		foreach (Race race in GetSelectableRaces())
+		{
+			// SetPlayer can run more than once, so buttons made earlier are kept.
+			if (!raceButtons.ContainsKey(race.raceId))
+			{
+				raceButtons.Add(race.raceId, CreateRaceButton(race));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks GetNextRace from the current race, so the buttons offer the same races as stepping.
+	/// Sorted by raceId, because the walk can start at a different race in each session.
+	/// </summary>
+	List<Race> GetSelectableRaces()
+	{
+		List<Race> selectableRaces = new List<Race>();
+
+		HashSet<int> seenRaceIds = new HashSet<int>();
+
+		Race race = currentRace;
+
+		// Ends at the first race met twice.
+		while (seenRaceIds.Add(race.raceId))
+		{
+			selectableRaces.Add(race);
+
+			race = RaceConfig.instance.GetNextRace(1, race);
+		}
+
+		selectableRaces.Sort((a, b) => a.raceId.CompareTo(b.raceId));
+
+		return selectableRaces;
+	}
+
+	Button CreateRaceButton(Race race)
+	{
+		Button raceButton = Instantiate(raceButtonTemplate, raceButtonTemplate.transform.parent, false);
+
+		raceButton.image.sprite = race.icon;
+
+		raceButton.image.color = race.color;
+
+		raceButton.onClick.AddListener(() => PickRace(race));
+
+		raceButton.gameObject.SetActive(true);
+
+		return raceButton;
+	}
+
+	void PickRace(Race race)
+	{
+		// Picking the current race again would only repeat the command and the analytics event.
+		if (race.raceId != currentRace.raceId)
+		{
+			SelectRace(race);
+		}
+	}
+
+	void UpdateRaceButtons()
+	{
+		foreach (KeyValuePair<int, Button> raceButton in raceButtons)
+		{
+			Image buttonImage = raceButton.Value.image;
+
+			float opacity = raceButton.Key == currentRace.raceId ? 1f : otherRaceButtonOpacity;
+
+			buttonImage.color = ColorHelper.ChangeAlpha(buttonImage.color, opacity);
+		}
+	}
+
 	public void AddNewFleet()
 	{
 		gameObject.SetActive(false);
